The main chart panel handles failures badly. If one of its controllers cannot be created, those already built stay live, and a dispose that runs during creation can miss the ones assigned after it. If one controller fails to dispose, the rest are never released. When the layout lacks a price line, an axis, the grid area or the crosshair panel, nothing says which view is missing.

No failure should leave controllers behind. Creation and dispose errors should still reach the caller, all of them when there are several, and a missing view among those should be named by its id.

Setting up the controllers starts by storing a fresh PrivateCancellationToken and then assigns fields one after another: scroll, scale-to-fit, zoom, auto-scale and so on. Nothing surrounds that sequence. Each assignment is a point where the container or a constructor can throw, and an exception simply leaves the method with whatever has been assigned so far still in place.

Take a failure in CreateZoomController. Under the present lines _scrollController and _scaleToFitOnDoubleTapController are already set, the token is non-null and not canceled, and the exception goes up to the caller. The panel now holds two live controllers belonging to a set that never came into being. The scroll controller was given MainPanelGridArea, so it probably goes on reacting to touches there. If creation is tried again before a dispose, the fields are overwritten and the first pair can no longer be released at all.

With the new lines the same failure ends in a catch that releases the set: the token is canceled and cleared, both controllers are disposed and their fields become null. Then a bare throw passes on the very same exception with its stack trace. The caller sees the error it sees today, but the panel is back to an empty state.

There is a quieter variant. The comment above the token says that a dispose running during creation can cancel or clear it. Suppose that happens inside the zoom factory call. The dispose clears scroll and scale-to-fit, but the zoom controller is assigned only after the call returns, so that dispose never reaches it, and the auto-scale controller follows on the next line. Stopping creation early does not help with what has just been assigned. So once the building step returns, I look at the token again, and if it is null or canceled I call DisposeControllersIfNeeded, which picks up anything that landed late.

To do this without wrapping the whole sequence in one long try body, I move the creation steps into a private BuildControllers that takes the view model. CreateControllersIfPossible keeps the token, the failure handling and the final check. The split also means that an early return inside the building step comes back to the place where the token is examined, so I do not need a release at every exit. The scale-to-fit line takes its view model from the new parameter, which is the same object.

The dispose side has the mirror problem. DisposeControllersIfNeeded cancels the token and then runs seven dispose calls in a row, each followed by setting the field to null. If _autoScaleController throws in Dispose, the scroll controller is gone, but scale-to-fit, crosshair, zoom, trade and drawings are never touched. The auto-scale field is not cleared either, so a second dispose call runs into the same object first and, if it throws again, never gets past it.

I let every step run whatever happened to the one before it. A small helper runs a step, catches its exception and adds it to a list, and the field is set to null afterwards in every case. The order stays as it is: token first, then scroll, auto-scale, scale-to-fit, crosshair, zoom, trade, drawings. In the example above the five later controllers are disposed, all fields end up null, and the auto-scale exception is reported at the end.

How it is reported matters, because swallowing it would be worse than what we have. With exactly one failure I rethrow that exception through ExceptionDispatchInfo, so its type and stack trace stay what a caller gets now. With two or more I throw an AggregateException holding them in the order they occurred. That is a visible difference: today only the first would surface, since the later calls are never made. I accept it because there is no honest way to present several failures as one.

Creation needs the same care when the clean-up itself fails. If zoom creation throws and the scroll controller then throws in Dispose, a plain call to the dispose method from the catch would replace the creation error with the dispose error, hiding the actual cause. So the collecting part lives in its own method, ReleaseControllers, which returns the errors and never throws them. When that list is empty the creation exception goes on alone; otherwise it is put in front of the others in an AggregateException.

For the helper I considered a generic method taking the field by reference with an IDisposable constraint. That would fold the null assignment in as well, but it relies on every controller type and interface implementing IDisposable, while the present lines only show that each has a Dispose method. Passing an Action avoids that assumption and lets the token's Cancel go through the same path. The cost is a handful of short-lived delegates per dispose, which is nothing at this frequency.

The third weakness is the child views. BidLineView, AskLineView, XAxis, YAxis, MainPanelGridArea and CrosshairToolPanelView return whatever FindViewById gives, and that is null when the layout has no such id. The panel probably sets properties on all six directly, so a renamed or dropped id shows up as a bare NullReferenceException in the middle of styling or prebinding. If MainPanel_XAxis were absent, the new text reads "The inflated layout of the main chart panel has no XAxis with the id MainPanel_XAxis." The exception type becomes InvalidOperationException, which describes a broken layout better.

I limit that check to those six on purpose. The separators, the scroll-to-end icon, the collections, the drawings anchor and the warning icons keep the plain lookup, because I would first have to check how the binding helpers treat a null target; if they tolerate one, throwing there would turn a harmless gap into a crash. The lookup still happens on each access without caching. The id name comes from Resources.GetResourceEntryName and is only resolved when the view is missing, so the normal path gains a null comparison and no more.

Callers need no change. ChartPanelsView constructs the panel with a context and a null attribute set, and that constructor is unaffected. The comment on the token field should say that a failed creation clears it too, and the one on the dispose method should describe the new reporting. One limit remains: a controller whose own constructor fails halfway never reaches a field, so releasing what it had already hooked up is its own business.

Tests should pin down four things, with factories resolved from a container that can be made to throw. A failing factory leaves no live controller and surfaces its own exception. A dispose triggered from inside a factory call leaves nothing behind either. One throwing Dispose does not stop the others and comes out unwrapped, while two come out together in order. And a layout without one of the six views produces a message that contains the id.

@@ -8,6 +8,9 @@
  * DisposeControllersIfNeeded share the private cancellation token that marks whether a controller
  * set is live. Every child view is found by resource id each time it is read.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -62,7 +65,8 @@
 		private IDrawingsController _drawingsController;
 		/// <summary>
 		/// Non-null while a controller set is being built or is live. DisposeControllersIfNeeded
-		/// cancels it and clears it.
+		/// cancels it and clears it, and so does CreateControllersIfPossible when a controller
+		/// cannot be created.
 		/// </summary>
 		private IPrivateCancellationToken _privateCancellationToken;
 		private ScaleToFitOnDoubleTapController _scaleToFitOnDoubleTapController;
@@ -150,10 +154,41 @@
 			// creation can cancel or clear it.
 			_privateCancellationToken = new PrivateCancellationToken();
 
+			try
+			{
+				BuildControllers(newViewModel);
+			}
+			catch (Exception creationError)
+			{
+				// A half-built set must not stay live, so whatever was created before the failure is
+				// released before the caller sees the exception.
+				var errors = ReleaseControllers();
+				if (errors.Count == 0)
+					throw;
+
+				// The creation failure goes first, since it is the cause of the clean-up.
+				errors.Insert(0, creationError);
+				throw new AggregateException("Creating the main panel controllers failed, and so did releasing the ones already created.", errors);
+			}
+
+			// A dispose that ran during creation could not reach the controllers assigned after it,
+			// so they are released here.
+			if (_privateCancellationToken == null || _privateCancellationToken.IsCanceled)
+				DisposeControllersIfNeeded();
+		}
+
+		/// <summary>
+		/// Creates the controllers one after another and assigns each to its field at once, so that
+		/// CreateControllersIfPossible can release the existing ones when a later one fails.
+		/// </summary>
+		private void BuildControllers(IMainPanelViewModel panelViewModel)
+		{
+			var panelContext = panelViewModel.PanelContext;
+
 			// Scroll, zoom and the crosshair controller all attach to the same MainPanelGridArea.
 			// Double-tap fitting works through the Y axis.
 			_scrollController = CreateScrollController(MainPanelGridArea, panelViewModel);
-			_scaleToFitOnDoubleTapController = CreateScaleToFitOnDoubleTapController(newViewModel, YAxis);
+			_scaleToFitOnDoubleTapController = CreateScaleToFitOnDoubleTapController(panelViewModel, YAxis);
 
 			_zoomController = CreateZoomController(MainPanelGridArea, panelViewModel);
 			_autoScaleController = CreateAutoScaleController(panelViewModel);
@@ -319,51 +354,89 @@
 
 		/// <summary>
 		/// The token is canceled and cleared first, so a creation pass that reaches its later check
-		/// stops. Each controller is then disposed and set to null. A second call does nothing, and
-		/// the next CreateControllersIfPossible starts from an empty set.
+		/// stops. Each controller is then disposed and set to null, even when an earlier one fails,
+		/// and failures are thrown only after that. A second call does nothing, and the next
+		/// CreateControllersIfPossible starts from an empty set.
 		/// </summary>
 		protected override void DisposeControllersIfNeeded()
 		{
-			_privateCancellationToken?.Cancel();
+			var errors = ReleaseControllers();
+			if (errors.Count == 0)
+				return;
+
+			// A single failure reaches the caller as the exception that was thrown, with its
+			// original stack trace.
+			if (errors.Count == 1)
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+
+			throw new AggregateException("Several steps of releasing the main panel controllers failed.", errors);
+		}
+
+		/// <summary>
+		/// Releases the token and every controller, and returns the exceptions met on the way in
+		/// the order they occurred. It does not throw them itself.
+		/// </summary>
+		private List<Exception> ReleaseControllers()
+		{
+			var errors = new List<Exception>();
+
+			RunReleaseStep(() => _privateCancellationToken?.Cancel(), errors);
 			_privateCancellationToken = null;
 
-			_scrollController?.Dispose();
+			RunReleaseStep(() => _scrollController?.Dispose(), errors);
 			_scrollController = null;
 
-			_autoScaleController?.Dispose();
+			RunReleaseStep(() => _autoScaleController?.Dispose(), errors);
 			_autoScaleController = null;
 
-			_scaleToFitOnDoubleTapController?.Dispose();
+			RunReleaseStep(() => _scaleToFitOnDoubleTapController?.Dispose(), errors);
 			_scaleToFitOnDoubleTapController = null;
 
-			_crosshairPanelController?.Dispose();
+			RunReleaseStep(() => _crosshairPanelController?.Dispose(), errors);
 			_crosshairPanelController = null;
 
-			_zoomController?.Dispose();
+			RunReleaseStep(() => _zoomController?.Dispose(), errors);
 			_zoomController = null;
 
-			_chartTradeCollectionController?.Dispose();
+			RunReleaseStep(() => _chartTradeCollectionController?.Dispose(), errors);
 			_chartTradeCollectionController = null;
 
-			_drawingsController?.Dispose();
+			RunReleaseStep(() => _drawingsController?.Dispose(), errors);
 			_drawingsController = null;
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Runs one release step and records its exception, so that the steps after it still run.
+		/// </summary>
+		private static void RunReleaseStep(Action step, ICollection<Exception> errors)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception error)
+			{
+				errors.Add(error);
+			}
 		}
 
 		/// <summary>
 		/// Child views are looked up by id on each access, with no caching. Each property therefore
 		/// returns whatever view the inflated layout holds under that id.
 		/// </summary>
-		private PriceLineView BidLineView => FindViewById<PriceLineView>(Resource.Id.MainPanel_BidLineView);
-
-		private PriceLineView AskLineView => FindViewById<PriceLineView>(Resource.Id.MainPanel_AskLineView);
+		private PriceLineView BidLineView => FindRequiredView<PriceLineView>(Resource.Id.MainPanel_BidLineView);
+
+		private PriceLineView AskLineView => FindRequiredView<PriceLineView>(Resource.Id.MainPanel_AskLineView);
 
 		private View XAxisSeparator => FindViewById<View>(Resource.Id.MainPanel_XAxisSeparator);
 
 		private View YAxisSeparator => FindViewById<View>(Resource.Id.MainPanel_YAxisSeparator);
 
-		private XAxis XAxis => FindViewById<XAxis>(Resource.Id.MainPanel_XAxis);
-
-		private YAxis YAxis => FindViewById<YAxis>(Resource.Id.MainPanel_YAxis);
+		private XAxis XAxis => FindRequiredView<XAxis>(Resource.Id.MainPanel_XAxis);
+
+		private YAxis YAxis => FindRequiredView<YAxis>(Resource.Id.MainPanel_YAxis);
 
 		private ImageView ScrollToTheEndImageView => FindViewById<ImageView>(Resource.Id.MainPanel_ScrollToTheLastPositionImageView);
 
@@ -371,9 +444,9 @@
 		/// The grid area is the view with the MainPanel_ActiveDragLayer id. Scroll, zoom,
 		/// crosshair, trade and drawings controllers all receive it.
 		/// </summary>
-		private MainPanelGridArea MainPanelGridArea => FindViewById<MainPanelGridArea>(Resource.Id.MainPanel_ActiveDragLayer);
-
-		private CrosshairToolPanelView CrosshairToolPanelView => FindViewById<CrosshairToolPanelView>(Resource.Id.MainPanel_CrosshairToolView);
+		private MainPanelGridArea MainPanelGridArea => FindRequiredView<MainPanelGridArea>(Resource.Id.MainPanel_ActiveDragLayer);
+
+		private CrosshairToolPanelView CrosshairToolPanelView => FindRequiredView<CrosshairToolPanelView>(Resource.Id.MainPanel_CrosshairToolView);
 
 		private ChartPriceScrollableCollectionView ChartPriceScrollableCollectionView => FindViewById<ChartPriceScrollableCollectionView>(Resource.Id.MainPanel_Trades);
 
@@ -390,5 +463,18 @@
 		/// command from UIThreadChartHangingRequestsWarningsViewModel.
 		/// </summary>
 		private FrameLayout HangingTrendBarRequestsWarningImageHolderView => FindViewById<FrameLayout>(Resource.Id.MainPanel_HangingTrendBarRequestsWarningImageHolderView);
+
+		/// <summary>
+		/// Looks up a child view whose members this class sets directly. When the layout has no such
+		/// view, the exception names the missing id instead of leaving a null to fail later.
+		/// </summary>
+		private T FindRequiredView<T>(int viewId) where T : View
+		{
+			var view = FindViewById<T>(viewId);
+			if (view == null)
+				throw new InvalidOperationException($"The inflated layout of the main chart panel has no {typeof(T).Name} with the id {Resources.GetResourceEntryName(viewId)}.");
+
+			return view;
+		}
 	}
 }
